The page properties Question, Infinitiv and Solution each spell out the same compare, assign and notify steps by hand, and each passes its own name to the change notification as a quoted string. Nothing ties that string to the property, so a typo or a rename compiles cleanly and leaves bound views listening for the wrong name. Please state the rule once, have all three setters follow it, and let the compiler check the names. Subscribers must see exactly the notifications they get today, derived pages that raise their own must keep working, and serialized pages must not change.

The three setters for Question, Infinitiv and Solution all do the same thing: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name in quotes. The logic is correct in each of them. The awkwardness is that one rule is written three times, in three slightly different layouts, and that only the Solution setter explains why an equal string is silent, although the same is true of the other two.

The quoted name is the weaker part. "Question", "Infinitiv" and "Solution" are plain text to the compiler. If someone renames a property, or copies a setter and forgets to change the literal, everything still builds and the event goes out under the wrong name. A view bound to the property then simply fails to refresh, with no exception at the point of the mistake. I want that mistake to become a build error, or to be impossible.

My plan is a protected method on the base page, SetProperty, which takes the field by reference, the new value and the property name. It holds the comparison, the assignment and the call to OnPropertyChanged. Each setter shrinks to a single call that passes its field, value and the name through nameof. That also fits the one-line getters sitting directly above the setters, so each property can be read at a glance.

It has to be protected and not private because Solution lives in the derived LearningGrammarFormoExercisePage and should follow the same rule. That class hands over its own private m_strSolution by reference, so the base never needs to know the field exists. The event is still raised by the base on the same instance, which is why a subscriber holding the page as a base page keeps hearing about Solution.

I considered letting the compiler fill in the name through a caller-info attribute on an optional parameter. It would save one argument per setter, but it needs a framework that ships the attribute and one more using directive, and the name would vanish from the place where a reader looks for it. With nameof the name stays visible and checked, and it costs only a language version. Both nameof and the null-conditional call need C# 6, which the project probably has; the language setting still has to be checked before this goes in.

I also considered making the method generic with an equality comparer. All three properties are strings, and the present comparison is the string inequality operator, so a generic version would answer a question nobody here is asking. Keeping the parameters typed as string keeps the very same operator, and with it the ordinal, case-sensitive comparison. Auto-properties are no option, because they cannot raise the event, and replacing the private fields could also disturb field-based serialization of a class marked Serializable. So the fields stay as they are, under their present names.

Take a new page whose Question is null and assign "laudo". Under the present lines null differs from "laudo", the field is stored and the event goes out once with the name "Question". Assigning "laudo" again finds equal text and does nothing. With SetProperty the first call compares null with "laudo", writes through the reference and raises "Question", and the second call stops at the comparison. nameof(Question) is the constant string "Question", so a handler that switches on the name cannot tell the difference.

Now take Solution going from "amo" to "Amo". The two differ in case, so the present setter stores the new text and notifies with "Solution", and the shared method does the same. Going from "amo" to null also counts as a change in both versions, and null to null is silent in both. The order matters as well: the field is written before the event is raised, so a handler that reads the property back sees the new text. I keep that order inside the shared method.

OnPropertyChanged keeps its signature and its protected access. LearningGrammarIntellegoExercisePage calls it directly with "Solutions" and "SolutionMatrixes", and those calls must go on compiling and raising what they raise now. Only its body becomes tidier: the null check followed by a call turns into a null-conditional Invoke. With no subscriber it still does nothing. The one difference is that the delegate is read once instead of twice, so a handler detaching between the check and the call can no longer cause a null reference.

Callers of the properties should notice nothing. The factory fills Question, Infinitiv and Solution through ordinary assignments, and these behave as before. The XML side should stay put too: the attribute above Infinitiv gives only an order and no element name, so the element name comes from the property name, and no property is renamed or moved. That is also a caution for later, since nameof makes a rename safe for the notification but not for saved files.

Some comments have to move along. The header says the derived class reuses OnPropertyChanged, which will no longer be how Solution gets there, so it should describe the shared method instead. The summary of the derived page can say that the same comparison applies to its own field. The remark about strings being compared by value now belongs on SetProperty, where it covers all three properties and not just one.

A test should subscribe to a LearningGrammarFormoExercisePage through a variable of the base type and record the names it receives. Assigning each of the three properties once should give "Question", "Infinitiv" and "Solution", in the order of assignment. Assigning the same values again should add nothing, and a change in case only should add one more entry. It is also worth having the handler read the property back, to pin down that the field is already updated, and assigning without any subscriber to show that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Models a grammar exercise page with a question and an infinitive, plus a derived page that adds
- * a solution string. Every setter raises PropertyChanged only when the value changes. The derived
- * class reuses the base's protected OnPropertyChanged, so the base's subscribers also receive
- * Solution changes.
+ * a solution string. Every setter goes through the protected SetProperty of the base class, which
+ * stores the value and raises PropertyChanged only when it differs from the current one. The
+ * derived class passes its own field to that method, so the base's subscribers also receive
+ * Solution changes. Property names are given with nameof, so the compiler checks them.
  */
 #region NameSpaces
 
@@ -41,27 +42,14 @@
         public string Question
         {
             get { return m_strQuestion; }
-            set { 
-                if (m_strQuestion != value)
-                {
-                    m_strQuestion = value;
-                    OnPropertyChanged("Question");
-                }
-            }
+            set { SetProperty(ref m_strQuestion, value, nameof(Question)); }
         }
 
         [XmlElement(Order = 2)]
         public string Infinitiv
         {
             get { return m_strInfinitiv; }
-            set 
-            { 
-                if (m_strInfinitiv != value)
-                {
-                    m_strInfinitiv = value;
-                    OnPropertyChanged("Infinitiv");
-                }
-            }
+            set { SetProperty(ref m_strInfinitiv, value, nameof(Infinitiv)); }
         }
         
         #endregion Properties
@@ -72,16 +60,34 @@
         /// </summary>
         protected void OnPropertyChanged(string strObjectName)
         {
-            if (PropertyChanged != null)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strObjectName));
+        }
+
+        /// <summary>
+        /// Assigns a text property of a page. The field is written, and PropertyChanged raised
+        /// afterwards, only when the new text differs from the current one. Strings are compared by
+        /// value, so assigning an equal text raises no notification.
+        /// </summary>
+        /// <param name="strField">Backing field of the property, updated in place.</param>
+        /// <param name="strValue">Text that was passed to the setter.</param>
+        /// <param name="strObjectName">
+        /// Name of the property as subscribers receive it; pass it with nameof so that the compiler
+        /// checks it.
+        /// </param>
+        protected void SetProperty(ref string strField, string strValue, string strObjectName)
+        {
+            if (strField != strValue)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
+                strField = strValue;
+                OnPropertyChanged(strObjectName);
             }
         }
     }
 
     /// <summary>
-    /// Adds a solution string to the inherited question and infinitive and raises notifications
-    /// through the same event.
+    /// Adds a solution string to the inherited question and infinitive. Its setter uses the
+    /// inherited SetProperty, so the same comparison applies and notifications are raised through
+    /// the same event.
     /// </summary>
     [Serializable]
     public class LearningGrammarFormoExercisePage : LearningGrammarExercisePage
@@ -98,16 +104,7 @@
         public string Solution
         {
             get { return m_strSolution; }
-            set
-            {
-                // Strings are compared by value, so assigning an equal solution raises no
-                // notification.
-                if (m_strSolution != value)
-                {
-                    m_strSolution = value;
-                    OnPropertyChanged("Solution");
-                }
-            }
+            set { SetProperty(ref m_strSolution, value, nameof(Solution)); }
         }
         
         #endregion Properties
